Encoding or printing the agent info list always covers every item. A caller who wants to send a long list in several parts has to copy items into a fresh object for each part. Let a caller choose a contiguous stretch of the list by start position and maximum size, step through the list stretch by stretch, and go back to the whole. Encoding and printing follow the choice, and printed labels keep each item's position in the full list. Negative starts and sizes below one are refused. Replacing the list by decoding, or unsetting it, drops the choice. With nothing chosen, output stays as it is.

The content of this element is a list, and both ways of getting it out are all or nothing. encodeContent checks that agentInfoItem is not null and then walks it with a foreach, writing a start element named M018, the item, and an end element for every entry. printContent does the same walk and prints every entry under a label that contains a running count. Nothing in either loop lets a caller say that only some of the items are wanted this time.

That matters when the list is long and has to go out in pieces. Today the caller has to create another object of this class per piece, fill its list with the right items and encode that one. The slicing logic then sits in every caller, although the class that owns the run of children is the natural place for it. I want one object that keeps its full list and can be told which stretch to write.

I model the choice as two integers, a first position and a largest count. The alternative that the code suggests most readily is to let callers remove items from the list between calls, since the getter hands out the live list. That destroys the data in order to write it, and a caller who needs the list again afterwards has to save it first. A predicate over items is another candidate, but it answers a different question, and it makes stepping from one part to the next awkward.

Extra parameters on encodeContent or encode would also work on paper. However, AgentStateEntry calls encode on this object with a fixed set of four arguments, so a new parameter would never be reached from there without changing that class as well. State on the object does get through: AgentStateEntry has a getAgentInfo getter that returns this type, so a caller can presumably set the range on what it gets back and then encode the surrounding entry as usual.

The defaults have to mean the whole list, because every existing use depends on that. I start the first position at 0 and the count at int.MaxValue. The membership test is that the index is at least the first position and that the index minus the first position is less than the count. With the defaults this holds for every index a list can have, so the encode and print calls from AgentStateEntry produce what they produce now.

The subtraction is deliberate. Writing the test as index less than first plus count looks more natural, but a caller may reasonably ask for everything from position 3 onwards by passing 3 and int.MaxValue, and that sum overflows to a negative number in an unchecked context. Then nothing at all would be written, silently. Because the first half of the condition has already established that the index is not below the first position, the difference is never negative and cannot overflow.

Take a list of five items and a range that starts at 0 with a count of 2. Under the present loop an encode writes all five elements, whatever the caller had in mind. With the range, the first encode writes positions 0 and 1. Stepping forward moves the start to 2 and the next encode writes 2 and 3. Another step moves the start to 4 and the encode writes the single item left. A further step compares the count 2 with the one remaining item, finds nothing beyond it, and returns false.

The stepping method only moves when something lies past the current range, which is why it compares the count with the list size minus the first position and gives up when the count is greater or equal. With four items and a count of 2, the second part ends exactly at the end of the list, 2 is equal to 2, and the step returns false. A caller looping on the result therefore never sends a trailing empty part. When the step returns false the range stays where it is, so encoding again repeats the last part and does not suddenly write something else.

A null list counts as size 0 in that method, and I read the field directly. Going through the property would create an empty list, and isSetAgentInfoItem would then answer true merely because somebody asked for the next part. A range that starts beyond the end is allowed, since the list is live and may grow after the range is set. Until it does, no index qualifies and no item is written, which is also what an empty list gives today.

The arguments do need checking. A negative first position has no meaning here. A count of 0 is worse than useless, because a step would add 0 to the start and report true for as long as items remain, which is an endless loop in the caller. I refuse both with ArgumentOutOfRangeException, which System already provides, and do it before either field is assigned so that a refused call leaves the earlier range intact.

Next comes the lifetime of the range. It describes positions in one particular list, so it should not outlive that list. decodeContent replaces any earlier list before it collects children, and I reset the range at that same point. Otherwise an object reused for a second message would write only part of the new content because of a choice made for the old one. unsetAgentInfoItem discards the list too, so it resets the range for the same reason.

Printing follows the range as well. The dump is most useful when it shows what an encode would write at that moment, and two rules for the same object would be confusing. The label is a different matter: if the count restarted for each part, items 2 and 3 of the example would be printed as 0 and 1. I keep the count running over skipped items, so a dump of the second part is labelled 2 and 3, and the dumps of all parts can be laid side by side.

I keep the foreach in both loops and skip items outside the range; jumping straight to the first position by index would be the alternative. The cost is that each part walks the whole list, which is a cheap integer comparison per skipped item next to the work of encoding one. In return the loops keep their present shape, and a list that is modified while it is being written still fails the way a foreach over a List fails now, where an indexed loop would carry on with shifted items.

A test should first pin the default: five items with no range encode to five elements and print with labels 0 to 4. It should then pin the parts of the five item and four item lists, including the final false, and the printed labels of a middle part. Beyond that I want cases for a start past the end, for first 3 with int.MaxValue, for the two refused arguments, and for the stepping method on a null list leaving isSetAgentInfoItem false. The last case sets a range, decodes new children into the same object and checks that all of them are written.

@@ -2,6 +2,8 @@
  * Binds an element whose content is a repeated run of AgentInfo children kept in a list. decode
  * handles namespaces and attributes, and decodeContent then collects each matching child in order.
  * encodeContent writes one element per list item, and printContent dumps each item with its index.
+ * Both cover the whole list unless a range is set; then only the items inside the range are written
+ * and dumped, so that a long list can go out in parts from one object.
  * The list stays null until decoding or a first read through the getter or property, both of which
  * create an empty list; isSetAgentInfoItem reports whether the list exists, not whether it holds
  * items.
@@ -52,10 +54,12 @@
         return !(agentInfoItem == null);
     }
     /// <summary>
-    /// Returns the field to null, so isSetAgentInfoItem reports false again.
+    /// Returns the field to null, so isSetAgentInfoItem reports false again. A range set for the
+    /// dropped list goes with it.
     /// </summary>
     public void unsetAgentInfoItem() {
         agentInfoItem = null;
+        unsetAgentInfoItemRange();
     }
     public IList<AgentInfo> AgentInfoItem
     {
@@ -65,6 +69,64 @@
             }
             return agentInfoItem;
         }
+    }
+    /// <summary>
+    /// Position in the list of the first item that encodeContent and printContent cover.
+    /// </summary>
+    protected int agentInfoItemRangeFirst = 0;
+    /// <summary>
+    /// Largest number of items covered from that position on; int.MaxValue stands for no limit.
+    /// </summary>
+    protected int agentInfoItemRangeCount = int.MaxValue;
+    /// <summary>
+    /// Limits encoding and printing to at most count items, starting at position first, which is
+    /// counted from 0. The list itself is not touched, and the range may reach past its end.
+    /// </summary>
+    public void setAgentInfoItemRange(int first, int count) {
+        if (first < 0) {
+            throw new ArgumentOutOfRangeException("first");
+        }
+        // With a count of 0, nextAgentInfoItemRange would never get any further.
+        if (count < 1) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        agentInfoItemRangeFirst = first;
+        agentInfoItemRangeCount = count;
+    }
+    /// <summary>
+    /// Reports whether the range differs from the initial one, which covers the whole list.
+    /// </summary>
+    public bool isSetAgentInfoItemRange() {
+        return agentInfoItemRangeFirst != 0 || agentInfoItemRangeCount != int.MaxValue;
+    }
+    /// <summary>
+    /// Makes encoding and printing cover the whole list again.
+    /// </summary>
+    public void unsetAgentInfoItemRange() {
+        agentInfoItemRangeFirst = 0;
+        agentInfoItemRangeCount = int.MaxValue;
+    }
+    /// <summary>
+    /// Moves the range forward by its own count and returns true if items lie beyond it.
+    /// Otherwise the range stays where it is and false is returned. For five items and a range of
+    /// two from position 0, the range moves to 2, then to 4, and the third call returns false.
+    /// </summary>
+    public bool nextAgentInfoItemRange() {
+        // The field is read directly, because the property would create an empty list.
+        int size = (agentInfoItem == null) ? 0 : agentInfoItem.Count;
+        if (agentInfoItemRangeCount >= size - agentInfoItemRangeFirst) {
+            return false;
+        }
+        agentInfoItemRangeFirst += agentInfoItemRangeCount;
+        return true;
+    }
+    /// <summary>
+    /// Tells whether the item at the given list position is to be encoded and printed.
+    /// </summary>
+    protected bool isInAgentInfoItemRange(int index) {
+        // Subtracting avoids the overflow that first + count could run into.
+        return index >= agentInfoItemRangeFirst
+            && index - agentInfoItemRangeFirst < agentInfoItemRangeCount;
     }
     protected virtual void validateAttrs(bool[] _attrPresenceFlags) {
     }
@@ -92,7 +154,8 @@
                 __elementLocalName = reader.LocalName;
                 __elementNS = reader.NamespaceURI;
                 // Any earlier list is replaced, so decoding into a reused object does not append
-                // to old items.
+                // to old items. A range set for the old items does not apply to the new ones.
+                unsetAgentInfoItemRange();
                 agentInfoItem = new List<AgentInfo>();
                 if (haveContent) {
                     // Consumes consecutive matching children. For three AgentInfo elements
@@ -127,14 +190,19 @@
         }
     }
     /// <summary>
-    /// Each item is wrapped in its own element named by M018, the same name decodeContent matches.
+    /// Each item in the range is wrapped in its own element named by M018, the same name
+    /// decodeContent matches. Items outside the range are passed over.
     /// </summary>
     protected virtual void encodeContent(XBXmlEncoder encoder, XBContext xbContext) {
         if (agentInfoItem != null) {
+            int index = 0;
             foreach (AgentInfo item_tmp in agentInfoItem) {
-                encoder.encodeStartElement(csta.Q.M018, _csta.NS_URI, _csta.NS_PREFIX);
-                item_tmp.encode(encoder, xbContext, null, false);
-                encoder.encodeEndElement();
+                if (isInAgentInfoItemRange(index)) {
+                    encoder.encodeStartElement(csta.Q.M018, _csta.NS_URI, _csta.NS_PREFIX);
+                    item_tmp.encode(encoder, xbContext, null, false);
+                    encoder.encodeEndElement();
+                }
+                index++;
             }
         }
     }
@@ -193,8 +261,11 @@
                 int count = 0;
                 foreach (AgentInfo item_tmp in agentInfoItem) {
                     // The label is built by concatenation, so item 2 prints under M019 followed by
-                    // 2 and then M020.
-                    item_tmp.print(_out, csta.Q.M019 + count + csta.Q.M020, _level);
+                    // 2 and then M020. Items outside the range are counted too, so the label is
+                    // always the position in the whole list.
+                    if (isInAgentInfoItemRange(count)) {
+                        item_tmp.print(_out, csta.Q.M019 + count + csta.Q.M020, _level);
+                    }
                     count++;
                 }
             }
